The device registration check collapses every failure into one "unknown" answer. A refused API key (401 or 403) looks exactly like a timeout or a portal outage, so setup code can only keep polling and can never tell the user that the key is wrong. The failure text also goes only to the log. I want a way to ask about registration that separates "registered", "not registered", "key refused" and "portal unavailable", and that carries the failure text. Existing callers of the nullable-bool check must keep getting exactly what they get today.

Today `IsRegisteredAsync` sends a GET to the device's setup-status endpoint with the `X-Api-Key` header and returns a `bool?`. A success response with a JSON `true` in `registered` gives true. Any other parsed success body gives false. Everything else gives null: a non-success status, a timeout surfacing as `TaskCanceledException`, or any other exception such as a transport error or a body that is not JSON. Each of those paths passes a short problem string to `NoteRegistrationProblem`, which logs only when the problem changes.

The weakness is in the null. A 401 or 403 means the portal is reachable and working, but it does not accept the key we sent. That is a configuration problem. Waiting or retrying will not fix it. A timeout, a 500 or a DNS failure is a different matter, because the portal cannot be asked right now and a later attempt may succeed. Both cases come back as null, so anything driving setup (probably `SetupConfirmationService`, which receives this service in its constructor) cannot react differently. The text that would tell it why, such as "HTTP 401", is handed to the logger and then thrown away.

I want to keep `IsRegisteredAsync` as it is for existing callers. The answers it gives, the texts it logs and the log-on-change behaviour all stay. Next to it I want a richer check that returns a small result: a state plus the problem text. The states are Registered, NotRegistered, KeyRejected and Unavailable. KeyRejected covers 401 and 403 only. Every other non-success status, the timeout and every other exception stay Unavailable, because that is the honest meaning of "could not be asked".

There are a couple of shapes I could take. The smallest is a public property that exposes `_registrationProblem`. It has two flaws. It is shared mutable state that a concurrent check could overwrite between the call and the read. It also still would not tell "key refused" apart from "portal down" without the caller parsing "HTTP 401" out of a string. Changing the return type of `IsRegisteredAsync` itself would break its existing callers. So I add a new method, `CheckRegistrationAsync`, that carries the full request logic. `IsRegisteredAsync` becomes a thin mapping over it: Registered gives true, NotRegistered gives false, and KeyRejected or Unavailable give null. That mapping reproduces today's results exactly. A 401 was already a non-success status and returned null, and it still does.

I define the result as an enum `RegistrationState` plus a `RegistrationCheck` record holding `State` and `Problem`. Both live in the namespace next to the service rather than nested inside it. `ResolveOutcome` and `ResolveKind` are already used here as free-standing types, so this matches that pattern. `Problem` is null for the two answered states and carries the same string that goes to `NoteRegistrationProblem` for the other two. That way the log and the returned value always agree.

Inside the request path the non-success branch builds the problem string once as `HTTP {(int)response.StatusCode}`. It still passes that string to `NoteRegistrationProblem`, then picks KeyRejected when the status is `HttpStatusCode.Unauthorized` or `HttpStatusCode.Forbidden` and Unavailable otherwise. This needs `using System.Net;` for `HttpStatusCode`, because the file currently imports only `System.Net.Http`. The success branch keeps the same JSON test, calls `NoteRegistrationProblem(null)` first as before, and returns Registered or NotRegistered with a null problem. The comment on that test says a non-JSON body ends in the general catch "as null". For the new method that becomes Unavailable, so the comment needs rewording, along with "yield false" becoming NotRegistered.

The two catch blocks each compute their problem string into a local, log it the same way and return Unavailable with that string. The timeout text keeps its exact format, `timed out after {Http.Timeout.TotalSeconds:F0}s`, and with the 8-second timeout that is "timed out after 8s". The general catch keeps `ex.GetBaseException().Message`. The locals named `problem` sit in the non-success `if` block inside `try` and in each catch block. These are sibling scopes, so the name does not collide.

Here is a concrete example. Suppose the portal answers 401 for a stale key. Today `IsRegisteredAsync` returns null and the log gets one line, "Portal registration check failed: HTTP 401". With the change, `CheckRegistrationAsync` returns State KeyRejected with Problem "HTTP 401", and the log line is identical. `IsRegisteredAsync` still returns null, because it maps KeyRejected to null.

A second example is a 200 response whose body is `{"registered":"true"}`. Today the value kind is String, not True, so the answer is false and nothing is logged, provided the previous state was already healthy. With the change `CheckRegistrationAsync` returns NotRegistered with a null problem, and `IsRegisteredAsync` still returns false. A 503 gives Unavailable with "HTTP 503", and a timeout gives Unavailable with "timed out after 8s". Both still come out of `IsRegisteredAsync` as null.

The logging stays exactly as before. `NoteRegistrationProblem` is called with the same arguments in the same order on every path, so the rule about logging only on change is untouched. A KeyRejected answer followed by another KeyRejected answer with the same status logs once, just as a repeated "HTTP 401" did. I deliberately do not give KeyRejected its own log wording. That would change texts that someone may already grep for, and the task does not ask for it.

One edge case deserves thought: a 403 that a proxy produces for reasons unrelated to the key. Classifying it as KeyRejected could mislead a caller. Still, the endpoint is called with only the API key as credential, and the portal is the expected responder, so 401 and 403 together are the reasonable reading. `Problem` still carries the exact status for anyone who needs to tell them apart. Other 4xx codes such as 404 stay Unavailable. A 404 could mean an unknown hardware id, but the present code does not distinguish it either, and guessing at its meaning is beyond this task.

Nothing else in the class needs to change. `ResolveAsync`, `Forget` and the cache are separate concerns. The shared `HttpClient`, the URL format with `Uri.EscapeDataString(hardwareId)` and the header name are all kept, so the request the portal sees is byte for byte the same. The header comment at the top of the class describes `IsRegisteredAsync` as the one that asks for setup status and returns null on failure. I reword it to say that the new check does the asking and reports the four outcomes, and that `IsRegisteredAsync` folds them into a nullable bool.

Tests should pin down the mapping at both levels. A 401 and a 403 should each give KeyRejected with "HTTP 401" or "HTTP 403" and null from `IsRegisteredAsync`. A 500 should give Unavailable with "HTTP 500". A 200 with `registered: true` should give Registered, true and a null problem. A 200 with `registered: false`, with the field missing, or with the string "true" should give NotRegistered and false. A non-JSON 200 body should give Unavailable with the parser's base message. A forced timeout should give Unavailable and "timed out after 8s". A test should also check that the log shows one warning for two identical KeyRejected checks in a row, and one "working again" line when a Registered answer follows.

@@ -3,11 +3,14 @@
  * 8-second timeout. ResolveAsync posts a trimmed connection code and lets ConnectResolve.Classify
  * read the reply. It caches credentials per code and device id, so retries skip the network until
  * Forget drops the entry. IsRegisteredAsync asks for a device's setup status with an API key and
- * returns null rather than throwing when the portal cannot answer. It logs only changes in that
- * failure state, through NoteRegistrationProblem.
+ * CheckRegistrationAsync asks for a device's setup status with an API key and reports whether the
+ * device is registered, not registered, refused for its key, or unknown because the portal could
+ * not answer, never throwing. IsRegisteredAsync folds that into a nullable bool, null meaning the
+ * portal gave no answer. It logs only changes in that failure state, through NoteRegistrationProblem.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -87,9 +90,26 @@
     }
 
     /// <summary>
-    /// Whether the portal knows this device as registered. Null when the portal could not be asked.
+    /// Whether the portal knows this device as registered. Null when the portal could not be asked
+    /// or refused the API key; use CheckRegistrationAsync to tell those apart.
     /// </summary>
     public async Task<bool?> IsRegisteredAsync(string hardwareId, string apiKey)
+    {
+        var check = await CheckRegistrationAsync(hardwareId, apiKey);
+        return check.State switch
+        {
+            RegistrationState.Registered => true,
+            RegistrationState.NotRegistered => false,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Asks the portal about this device's registration. A refused API key (HTTP 401 or 403) comes
+    /// back as KeyRejected; any other failure to get an answer comes back as Unavailable. The
+    /// problem text is the same one that is logged.
+    /// </summary>
+    public async Task<RegistrationCheck> CheckRegistrationAsync(string hardwareId, string apiKey)
     {
         try
         {
@@ -101,25 +121,35 @@
             using var response = await Http.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                NoteRegistrationProblem($"HTTP {(int)response.StatusCode}");
-                return null;
+                var problem = $"HTTP {(int)response.StatusCode}";
+                NoteRegistrationProblem(problem);
+                var state = response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden
+                    ? RegistrationState.KeyRejected
+                    : RegistrationState.Unavailable;
+                return new RegistrationCheck(state, problem);
             }
 
             using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
             NoteRegistrationProblem(null);
             // Only a JSON true counts as registered. A missing field, false, or the string "true"
-            // all yield false; a non-JSON body throws and ends in the general catch as null.
-            return doc.RootElement.TryGetProperty("registered", out var registered) && registered.ValueKind == JsonValueKind.True;
+            // all yield NotRegistered; a non-JSON body throws and ends in the general catch as
+            // Unavailable.
+            var isRegistered = doc.RootElement.TryGetProperty("registered", out var registered) && registered.ValueKind == JsonValueKind.True;
+            return new RegistrationCheck(
+                isRegistered ? RegistrationState.Registered : RegistrationState.NotRegistered,
+                null);
         }
         catch (TaskCanceledException)
         {
-            NoteRegistrationProblem($"timed out after {Http.Timeout.TotalSeconds:F0}s");
-            return null;
+            var problem = $"timed out after {Http.Timeout.TotalSeconds:F0}s";
+            NoteRegistrationProblem(problem);
+            return new RegistrationCheck(RegistrationState.Unavailable, problem);
         }
         catch (Exception ex)
         {
-            NoteRegistrationProblem(ex.GetBaseException().Message);
-            return null;
+            var problem = ex.GetBaseException().Message;
+            NoteRegistrationProblem(problem);
+            return new RegistrationCheck(RegistrationState.Unavailable, problem);
         }
     }
 
@@ -136,3 +166,22 @@
         _registrationProblem = problem;
     }
 }
+
+/// <summary>What the portal said about a device's registration, or why it could not say.</summary>
+public enum RegistrationState
+{
+    /// <summary>The portal answered and reports the device as registered.</summary>
+    Registered,
+    /// <summary>The portal answered but does not report the device as registered.</summary>
+    NotRegistered,
+    /// <summary>The portal refused the API key (HTTP 401 or 403).</summary>
+    KeyRejected,
+    /// <summary>The portal could not be asked or gave no usable answer.</summary>
+    Unavailable
+}
+
+/// <summary>
+/// Result of a registration check. Problem is null for Registered and NotRegistered and carries the
+/// failure text for KeyRejected and Unavailable.
+/// </summary>
+public sealed record RegistrationCheck(RegistrationState State, string? Problem);
